Recording a cash movement can half succeed. The movement is saved first and its payments afterwards, and the report name is looked up last, so a failure in either later step leaves a movement in the local database while the caller receives null, as if nothing had happened. Trying again then records a second movement, and the cash totals stop matching. We want a null result to mean that nothing from that attempt was stored or will turn up later, with the buffered payments still there for a retry. Successful calls must return what they return today.

The method makes one promise to its callers: a result object when the movement is recorded, null when something throws. Null reads as "it did not happen", and a person at a till who sees a failure will naturally try again. The present code does not keep that promise, and the comment in its own catch block says so: an exception after the first save leaves the movement stored although the caller gets null.

The cause is that there are two independent saves. The first call to SaveChangesAsync stores the movement, because the payment rows need local.Id and that value exists only once the row has been inserted. The second call stores the payments. Each save is atomic by itself, but nothing ties the two together, so whatever goes wrong between them, or in the second, leaves a movement with a total and no payments.

There is also a third step that can fail late. After both saves, and after the two buffers are emptied, the method queries ReportesPuntoVenta for the report name. If that read throws, the movement and payments are complete, yet the caller still gets null, and the buffer that a retry would need is already empty.

Take tipo "E", a highest existing number of 41 and one buffered payment of 150. Today the movement is stored with number 42, and suppose the payment save then throws. The caller gets null and the payment stays in _tempPagos. On a retry the highest number is 42, so the new movement becomes 43 with a payment of -150, while 42 remains as an expense without payments. With the new behaviour the first attempt is rolled back, the retry reads 41 again, and the only row is number 42 with its -150.

The same example has a quieter side. The payment that failed to save was added to the context, and after a failed save it stays there as a pending insert. If the same context serves the retry, the next SaveChangesAsync tries that insert again. Should the cause have been temporary, movement 42 then gets its -150 after all and 43 gets another, so 300 leaves the till on paper for one withdrawal of 150. Undoing the database rows is therefore only half of the job; the context has to forget them too.

For the database half I use a transaction around both saves. The obvious alternative is to link the payments to the movement through a navigation property and save once, but the payment rows are tied by a plain MovimientoLocalId value, and I have no evidence that the model declares a relationship there. Another option is to delete the movement in the catch block, but that is one more write at the very moment when writes are failing. A transaction keeps the two-step save that the generated id requires and lets the database do the undoing.

For the context half I detach exactly the entities of this attempt: the payments first, then the movement. Clearing the whole change tracker would be shorter, but the context is a field of the service and may hold entities that other operations still care about. Detaching matters even where the first save succeeds, because after a rollback the context would still believe the movement exists under an id that SQLite can hand out again. The retry would then probably collide with the stale tracked instance, or a leftover payment could attach itself to the wrong movement.

For the report name, the simplest cure is order. The lookup needs only the movement type and the puesto, both known before anything is written, so it can run ahead of the saves. A failed lookup then stops the attempt before it has stored anything. I consider swallowing the error and returning a result without a report name, but that would hide a failure that currently surfaces as null. The visible consequence is that a movement whose report lookup throws is no longer recorded at all, which is what null is supposed to mean.

The payments are also worth building before the first write. Filling a list in memory involves no database work, so if reading a buffered payment ever throws, the transaction has not been opened yet. The sign rule and the fallbacks for the amounts stay where they are; only MovimientoLocalId is filled in later, once the movement has its id. The buffers are emptied only after the commit has returned, so a failed attempt leaves them as they were.

I put the two saves, the commit and the cleanup in a private method of their own. The outer method already has a catch that turns every exception into null, and a nested try in the middle of it would be hard to follow. The helper rethrows after detaching, so the outer catch still decides what the caller sees. It does not take DbLock itself; the caller already holds it, and a second acquisition would probably wait forever. Its summary says so.

Several edge cases stay quiet. With an empty payment buffer the list is empty, the second save has nothing to do and the movement is committed alone, as it is stored alone today. If opening the transaction fails, nothing has been added to the context. If the commit itself throws, the same cleanup runs, and disposing the uncommitted transaction rolls it back. I rely on that disposal rather than calling a rollback explicitly, since a failing rollback would only replace the original exception.

Two things still have to be checked in the rest of the program. EF Core refuses to open a second transaction on a context that already has one, so a caller that wraps this method in its own would now get null. The known calls pass "CEX" with "E" and "CIX" with "I"; one of them keeps the "CEX" result in a variable and is the one to look at. Likewise, unrelated pending changes in the same context would be saved with the movement and rolled back with it; the lock probably makes that rare.

For those callers a successful call looks the same: the same Id, number and NombreReporte, and the same stored rows. Numbering needs no new code either. A rolled-back movement leaves no row, so the query for the highest number does not see it and the next movement takes that number, which avoids a gap in the sequence. I note this beside the query because it follows from the transaction and is not obvious there.

A test should force the payment save to fail, for instance with a trigger on the payments table of a temporary SQLite database, and assert a null result, no movement row and an untouched buffer. It should then drop the trigger, repeat the call on the same service instance and expect one movement, one payment of -150 and the number the first attempt would have had. Using the same instance is essential, since it is what exposes leftovers in the context. A second test should make the report lookup fail and expect the same clean state, and a third should cover a movement with no payments.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Records a cash movement and its buffered payments in the local database, then returns the
-    /// new id, number and report name wrapped in an ApiResponse, or null if any step throws.
+    /// new id, number and report name wrapped in an ApiResponse. The movement and its payments
+    /// are stored together or not at all: null means that a step threw, that no row was kept and
+    /// that the buffered payments are still there for another attempt.
     /// </summary>
     public async Task<object> AddMovimientoAsync(string tipoMov, string tipo, object data)
     {
@@ -50,6 +52,7 @@
 
             // Numbers run per comprobante type over rows not marked as deleted, with a null Baja
             // counted as not deleted; a max of 41 gives 42, and no rows gives 0 and then 1.
+            // A movement that is rolled back leaves no row, so the next one takes its number.
             var lastNum = await _localDb.Movimientos
                 .Where(m => m.TipoComprobante == tipo && m.Baja != true)
                 .MaxAsync(m => (long?)m.Numero) ?? 0;
@@ -66,6 +69,21 @@
                     .FirstOrDefaultAsync();
                 // Guardar el ID del servidor (ServerId) como CajaId, o el Id local si no lo tiene
                 cajaId = cajaAbierta?.ServerId ?? cajaAbierta?.Id;
+            }
+
+            // Buscar el nombre del reporte real desde ReportesPuntoVenta
+            // This runs before anything is written, so a failing lookup cannot leave a stored
+            // movement behind a null result.
+            string? nombreReporte = null;
+            // A report name is looked up only when both the movement type and the puesto were
+            // found.
+            if (tipoMovEntity != null && puesto != null)
+            {
+                var reportePv = await _localDb.ReportesPuntoVenta
+                    .FirstOrDefaultAsync(r =>
+                        r.IdPuesto == puesto.Id &&
+                        r.IdTipoMovimiento == tipoMovEntity.Id);
+                nombreReporte = reportePv?.NombreReporte;
             }
 
             // A missing or zero operator is stored as null.
@@ -93,18 +111,17 @@
                 LastSyncAt = DateTime.MinValue,
             };
 
-            await _localDb.Movimientos.AddAsync(local);
-            // Saving first assigns local.Id, which the payment rows below need.
-            await _localDb.SaveChangesAsync();
+            // The payments are built in memory first; MovimientoLocalId is filled in when they
+            // are stored, because local.Id does not exist until then.
+            var pagos = new List<LocalPagoMovimiento>();
 
             // Only tipo "E" flips the sign: a payment of 150 is stored as -150, and
             // ImporteOriginal falls back to Importe before the sign is applied.
             var signo = tipo == "E" ? -1 : 1;
             foreach (var pago in _tempPagos)
             {
-                _localDb.PagosMovimientos.Add(new LocalPagoMovimiento
+                pagos.Add(new LocalPagoMovimiento
                 {
-                    MovimientoLocalId = local.Id,
                     MovimientoServerId = null,
                     MedioPagoId = pago.IdTipoPago,
                     Importe = (pago.Importe ?? 0m) * signo,
@@ -114,24 +131,12 @@
                     PendienteSync = false
                 });
             }
-            await _localDb.SaveChangesAsync();
+            await GuardarMovimientoConPagosAsync(local, pagos);
 
             // Emptying both buffers keeps these payments from being attached to the next movement.
+            // It happens only after the commit, so a failed attempt can be repeated.
             _tempPagos.Clear();
             _tempTransferencias.Clear();
-
-            // Buscar el nombre del reporte real desde ReportesPuntoVenta
-            string? nombreReporte = null;
-            // A report name is looked up only when both the movement type and the puesto were
-            // found.
-            if (tipoMovEntity != null && puesto != null)
-            {
-                var reportePv = await _localDb.ReportesPuntoVenta
-                    .FirstOrDefaultAsync(r =>
-                        r.IdPuesto == puesto.Id &&
-                        r.IdTipoMovimiento == tipoMovEntity.Id);
-                nombreReporte = reportePv?.NombreReporte;
-            }
 
             // Numero falls back to the local Id when it is null.
             return ApiResponse<CajaMovimientoResultDto>.Ok(new CajaMovimientoResultDto
@@ -143,9 +148,44 @@
         }
         catch (Exception ex)
         {
-            // An exception thrown after the first save leaves the movement stored even though the
-            // caller gets null.
+            // Every step that can fail comes before the commit, so no row of this movement was
+            // kept and the payment buffers are untouched.
             return null;
         }
     }
+
+    /// <summary>
+    /// Stores a movement and its payments in one transaction, so that either all the rows are
+    /// kept or none is. If it throws, the context no longer tracks any of these entities.
+    /// The caller must already hold DbLock.
+    /// </summary>
+    private async Task GuardarMovimientoConPagosAsync(
+        LocalMovimiento movimiento, List<LocalPagoMovimiento> pagos)
+    {
+        // Disposing the transaction without a commit rolls it back.
+        await using var transaccion = await _localDb.Database.BeginTransactionAsync();
+        try
+        {
+            await _localDb.Movimientos.AddAsync(movimiento);
+            // Saving first assigns movimiento.Id, which the payment rows below need.
+            await _localDb.SaveChangesAsync();
+
+            foreach (var pago in pagos)
+                pago.MovimientoLocalId = movimiento.Id;
+
+            _localDb.PagosMovimientos.AddRange(pagos);
+            await _localDb.SaveChangesAsync();
+
+            await transaccion.CommitAsync();
+        }
+        catch
+        {
+            // The rollback only undoes the rows. Entities left in the context would be inserted
+            // by the next save, or clash with a later movement that receives the same id.
+            foreach (var pago in pagos)
+                _localDb.Entry(pago).State = EntityState.Detached;
+            _localDb.Entry(movimiento).State = EntityState.Detached;
+            throw;
+        }
+    }
 }
